There is no direct way to ask an area which jobs may enter it. The record gives a raw entry count and one slot at a time, so a caller has to combine the two, and reading all eight slots also picks up job IDs beyond the count.

I want to get an area's enterable jobs in a single call, in slot order, and to ask whether a given job is among them. Both should work on the record and by area ID. An unknown area should have no jobs. Existing queries must keep their results.

The record keeps its entry jobs as two separate facts: a ushort array with a fixed number of slots, and a byte saying how many of those slots are in use. EntryJobCount hands out the byte and EntryJobID hands out one slot. Nothing joins them, so the rule that only the first slots count as jobs of the area lives partly in this class, in the search GetJobIndex does, and partly in whoever calls it.

That split is easy to get wrong because EntryJobID does not consult the count. It answers 0 outside 0 to 7, and otherwise returns m_entry_job_id[_index] whether or not the slot is in use. Take a count of 3 and slots 5, 9, 12, 20 followed by zeros. EntryJobID(3) returns 20 today, a perfectly ordinary looking job ID, although the area admits only 5, 9 and 12. A caller walking all eight slots gets 20 plus four zeros and no hint that anything is off.

The opposite mistake is possible too. The count is a byte passed on as stored, and these lines put no ceiling on it. If the data says 9, a loop up to EntryJobCount asks for index 8, which does not exist, and EntryJobID politely answers 0. The caller then holds nine entries, the last of which is no slot at all. A count like that is a data mistake, but a method that builds an array from it should not pass the mistake on.

So I want the record to answer the group question itself. EntryJobIDs returns an array holding just the slots in use, in slot order, and HasEntryJob says whether a job is one of them. Both rest on a small private property, UsedEntryJobNum, which is the stored count capped at ENTRY_JOB_NUM. With the first example, EntryJobIDs gives 5, 9, 12, while HasEntryJob(12) is true and HasEntryJob(20) is false. With a count of 9 the array has eight elements, not nine.

The tempting alternative is to make EntryJobID return 0 past the count, or to cap EntryJobCount. I leave both alone. The per-area wrapper in the variable data manager forwards EntryJobCount and EntryJobID straight through, so any change there reaches code that relies on the present answers. Somebody may read a slot past the count on purpose, and I have no reason to take that away. New questions get new methods and the old ones keep their results.

HasEntryJob could be nothing more than GetJobIndex compared with -1, and for sane data that is enough. The oversized count spoils it. With a count of 9, eight non-zero slots and job 0, the search runs on to index 8, meets the 0 that EntryJobID gives there, and reports 8 as a match. I therefore also require the index to be below UsedEntryJobNum. Since the search returns the first match, a job that really sits in a slot is found at its slot before that phantom index, so the upper check can never reject a real one.

I considered correcting GetJobIndex for that case instead, which would make HasEntryJob a one-sided comparison. It would change the answer of an existing method for a request that has nothing to do with it, so I keep it as it is. The cost is a known disagreement: for job 0 under an oversized count, GetJobIndex still says 8 while HasEntryJob says false. The comment on HasEntryJob explains why the upper check is there, so nobody simplifies it away.

A zero inside the used range is a different matter. If the count is 3 and the slots are 5, 0, 12, EntryJobIDs returns 5, 0, 12, and HasEntryJob(0) is true. I do not filter the zero, because the count is the only statement about which slots are in use, and dropping an element would shift the later ones. As it stands, position i in the array is slot i, which matches the index GetJobIndex reports for jobs that appear once.

Handing out m_entry_job_id itself would save an allocation, but it would expose all eight slots again and let a caller overwrite shared master data. A fresh array per call avoids both. The arrays have at most eight elements, so the cost is small, though a caller that needs the list every frame should probably keep the result. Filling it through EntryJobID also means a count of 0 never touches the slot array, which starts out as null.

On FArrayAreaData, GetEntryJobIDs and HasEntryJob take the area ID and follow the getters already there: find the record, forward to it, otherwise return a default. For an unknown area the list is an empty array and the membership answer is false. An empty array rather than null lets a caller loop over it directly, in the same spirit as the empty string the class returns for missing text. An unknown area and an area with a count of 0 then look alike, which suits the question of who may enter.

A few comments need to move with this. The class summary lists the defaults a missing ID produces, and it has to mention the empty array and the new membership query. The count field should say it holds the raw column value and can exceed the number of slots. EntryJobID should warn that it ignores the count and point to the method that respects it, since that is where the mistake begins. Parsing and the column layout do not change.

Tests should pin the two examples. A count of 3 with a leftover 20 in slot 3 must give exactly 5, 9, 12, and EntryJobID(3) must still return 20. A count of 9 must give eight elements and false for job 0 when no slot holds 0. Beyond those, a count of 0 gives an empty array, writing into a returned array leaves the next call's result intact, and an unknown area ID gives an empty array and false.

@@ -2,8 +2,9 @@
 /// Holds per-area settings read from one tab-separated line of 27 columns (0 to 26) and lets
 /// callers query them by area ID. FAreaData parses the columns in a fixed order into typed fields.
 /// It keeps eight entry-job slots plus a separate count of how many are in use, and GetJobIndex
-/// searches only that many. FArrayAreaData finds a record through FindByID. Each GetX wrapper
-/// forwards to the record, or returns a default (empty string, 0, false, ET_START, PT_START or -1)
+/// searches only that many. EntryJobIDs and HasEntryJob answer for the slots in use as a group.
+/// FArrayAreaData finds a record through FindByID. Each GetX wrapper, and HasEntryJob, forwards to
+/// the record, or returns a default (empty string, empty array, 0, false, ET_START, PT_START or -1)
 /// when the ID is missing.
 /// </summary>
 public class FAreaData : FixBase
@@ -25,6 +26,8 @@
 	private	ushort		m_belong_territory_id;
 	/// <summary>
 	/// How many of the eight slots are in use; GetJobIndex searches only this many.
+	/// Kept exactly as column 10 gives it, so it can be larger than ENTRY_JOB_NUM;
+	/// UsedEntryJobNum is the capped value.
 	/// </summary>
 	private	byte		m_entry_job_count;
 	private	ushort[]	m_entry_job_id				=null;
@@ -91,6 +94,20 @@
 	public byte BossBGMID { get{ return m_boss_bgm_id; } }
 	public ushort BelongTerritoryID { get{ return m_belong_territory_id;} }
 	public byte EntryJobCount { get{ return m_entry_job_count; } }
+	/// <summary>
+	/// EntryJobCount capped at ENTRY_JOB_NUM, so it never counts a slot that does not exist.
+	/// </summary>
+	private int UsedEntryJobNum
+	{
+		get
+		{
+			if( ENTRY_JOB_NUM < m_entry_job_count )
+			{
+				return ENTRY_JOB_NUM;
+			}
+			return m_entry_job_count;
+		}
+	}
 	public short PosX { get{ return m_pos_x; } }
 	public short PosY { get{ return m_pos_y; } }
 	public ushort SizeX { get{ return m_size_x;} }
@@ -102,6 +119,8 @@
 
 	/// <summary>
 	/// Returns 0 for indexes outside 0 to 7 instead of throwing.
+	/// Does not look at the entry count, so a slot past the count still gives whatever its column
+	/// holds; EntryJobIDs leaves those slots out.
 	/// </summary>
 	public ushort EntryJobID( int _index )
 	{
@@ -111,6 +130,33 @@
 		}
 
 		return m_entry_job_id[_index];
+	}
+
+	/// <summary>
+	/// Copies the job IDs of the slots in use, in slot order. For example, with count 3 and slots
+	/// {5, 9, 12, 20, ...} the result is {5, 9, 12}. Every call builds a new array, so a caller may
+	/// change the result without touching the record.
+	/// </summary>
+	public ushort[] EntryJobIDs()
+	{
+		ushort[] job_ids =new ushort[UsedEntryJobNum];
+		for( int i = 0;i < job_ids.Length;++i )
+		{
+			job_ids[i] =EntryJobID( i );
+		}
+
+		return job_ids;
+	}
+
+	/// <summary>
+	/// True when the job is in one of the slots in use. The upper check matters when the count is
+	/// above ENTRY_JOB_NUM: GetJobIndex then also meets the 0 that EntryJobID gives outside the
+	/// slots, and that is not a job of the area.
+	/// </summary>
+	public bool HasEntryJob( int _job_id )
+	{
+		int index =GetJobIndex( _job_id );
+		return 0 <= index && index < UsedEntryJobNum;
 	}
 
 	/// <summary>
@@ -286,6 +332,31 @@
 		return 0;
 	}
 
+	//KeyをIDとして、使用中のEntryJobIDを配列で返す.
+	public ushort[] GetEntryJobIDs( int _id )
+	{
+		FAreaData area_data =FindByID( _id );
+		if( area_data != null )
+		{
+			return area_data.EntryJobIDs();
+		}
+
+		// An unknown ID gives an empty array, never null, so the result can be looped over as is.
+		return new ushort[0];
+	}
+
+	//KeyをIDとして、JobがEntryJobに含まれるかを返す.
+	public bool HasEntryJob( int _id, int _job_id )
+	{
+		FAreaData area_data =FindByID( _id );
+		if( area_data != null )
+		{
+			return area_data.HasEntryJob( _job_id );
+		}
+
+		return false;
+	}
+
 	//KeyをIDとして、PosXを返す.
 	public short GetPosX( int _id )
 	{
